Saving a contact that is already known by its record id does not work. GetContactDefinition offers "vid" as a mappable field, and GetContact returns it, but SaveContact ignores it as an identifier. It sends vid to the API as an ordinary contact property and always matches the contact by e-mail. So a record without an e-mail in the fields cannot be updated, and a known record cannot have its e-mail changed. SaveContact should update the record named by a valid vid in place and never send vid as a property. Saves without a vid should keep working as they do now.

SaveContact walks the field dictionary and drops null values. It copies the value of the last key that reads "email" in any letter case into the URL segment, and puts every remaining pair into the properties package, including a pair keyed "vid". The package is then always posted to createOrUpdate/email/{email}/. Nothing in the method treats vid as special. That sits oddly with the rest of the class: GetContactDefinition always adds "vid" (shown as "Id") so callers can map to the record id, and GetContact always puts a "vid" pair first in its result. A caller that reads a contact, edits it and saves it back therefore hands vid straight back as a contact property.

Two things go wrong with that. Vid is the record id and not a writable contact property, so the API probably rejects a package that names it, or at best ignores it. And the record is still matched only by e-mail, so a mapping that carries the id but no e-mail posts to createOrUpdate/email// with an empty segment. That call fails and throws "Could not save contact to HubSpot." It is also impossible to change the e-mail address of a known contact, because the new address becomes the lookup key and createOrUpdate creates or updates a different record.

The API has an update-by-id call: a POST of the same properties package to /contacts/v1/contact/vid/{vid}/profile. The catch is that it answers success with 204 and no body. CallHubSpot only reads a body when the status is 200 and otherwise returns an empty string. Every caller, SaveContact included, takes an empty string to mean failure. Routed through the current CallHubSpot, a successful update would therefore look exactly like a failed one.

I considered changing CallHubSpot to return something other than a string, or to treat 204 as success with a dummy body. The first touches every caller for the sake of one. The second lies to Login and GetContact about what came back. Instead I keep the existing three-parameter CallHubSpot as a thin wrapper and move the work into an overload with an out HttpStatusCode. Login, GetContactDefinition, GetContact and the createOrUpdate branch keep calling the old signature and see exactly the body they see today, empty unless the status is 200. The two overloads cannot be confused, because the new one needs an out argument.

The status needs care on failure. GetResponse throws a WebException for error statuses such as 404, and the catch swallows it. In that catch I take the HttpWebResponse off the exception, when there is one, and pass its status out. When no response arrived at all, the status stays at default(HttpStatusCode), which is 0. The catch still logs ex.Message as before. So the update path can tell three cases apart: 204 or 200 means success, 404 means no record has that id, and anything else, including 0, is a general failure.

Inside SaveContact, a key that reads "vid" in any letter case is parsed and then skipped, so it never reaches the package. Like email, the last match wins. Parsing goes through a small helper. Blank text gives 0 silently, because a mapping for a new contact may well carry an empty id. Text that is not a whole number, or a number below 1, gives 0 with a warning through Log.WarnFormat. Zero matters because GetContact reports vid 0 when it cannot parse the id, and no record has that id. A vid of 0 means "no id", and the save falls through to the e-mail path unchanged, except that vid is no longer in the package.

When the vid is usable, it takes precedence over e-mail. The package goes to the profile endpoint and SaveContact returns. An email field in the same dictionary stays in the package as an ordinary property, which is exactly how a caller changes a known record's address. The success line reads "Contact Successfully Updated: vid={0} - {1}" and takes the vid from the request rather than from a reply, since a 204 has none.

Failure on that path uses LogErrors, so it throws ApplicationException like the createOrUpdate branch. A 404 gives the more useful message "Could not save contact to HubSpot - no contact has vid {0}.". Any other failure gives the existing "Could not save contact to HubSpot.". The update never falls back to creating a contact by e-mail. A stale id silently producing a duplicate record is worse than an error the caller can see.

A vid with no other non-null fields leaves an empty package, { "properties" : [] }. Posting that would be a round trip that changes nothing, so the update helper logs that there was nothing to save and returns without calling the API. The e-mail path keeps its current behaviour for an empty package, because nothing here asks for a change there.

Two examples. For the fields vid "12345" and firstname "Ann", the present code posts { "properties" : [{"property":"vid","value":"12345"},{"property":"firstname","value":"Ann"}] } to createOrUpdate/email// and throws "Could not save contact to HubSpot.". With the change, it posts { "properties" : [{"property":"firstname","value":"Ann"}] } to /contacts/v1/contact/vid/12345/profile. On 204 it logs "Contact Successfully Updated: vid=12345 - " and returns. For email "a@example.org" with vid "abc", the present code sends both pairs to createOrUpdate. The new code logs a warning about "abc" and sends only the email pair to createOrUpdate/email/a@example.org/.

What stays as it is: the current saves with only email and firstname still go to createOrUpdate with the same package and log the same success line. A save with only firstname still posts to an empty e-mail segment and throws ApplicationException, because without a vid nothing on that path has moved. The empty-key guard at the top of SaveContact and the null-dictionary branch are untouched.

Comments need mending too. The file header says SaveContact posts to createOrUpdate by e-mail, which is now only the fallback. The note in GetContactDefinition about always adding vid should say what SaveContact does with a mapped vid. The comment in the field loop and the one about the empty e-mail segment both describe behaviour that now depends on whether a vid was given. SaveContact also gets a summary, since its choice of endpoint is no longer obvious from the signature.

A test should save a contact by e-mail, read its vid back through GetContact, save a changed first name with only vid and firstname, and then see the new name when reading by vid. Another test should show that a vid no record has throws ApplicationException. It should also show that a save with only firstname still throws, and that a vid of "0" or a non-number falls back to the e-mail path instead of failing.

I leave Login alone. Its WebException handler is probably unreachable because CallHubSpot swallows request errors. It keeps calling the body-only wrapper, and changing how it reports errors is a separate question from saving by id.

@@ -4,7 +4,8 @@
  * body, or an empty string on failure. Login probes the properties endpoint to check the key, and
  * GetContactDefinition turns that endpoint's JSON into a field list. GetContact builds a profile
  * URL from the first lookup criterion and flattens the JSON reply through an XML document.
- * SaveContact turns the fields into a properties package and posts it to createOrUpdate by e-mail.
+ * SaveContact turns the fields into a properties package; when the fields carry a usable vid it
+ * updates that record in place, and otherwise it posts the package to createOrUpdate by e-mail.
  * The key must be set, by a constructor or by Login, before the other calls, which log an error
  * and return early when it is empty.
  */
@@ -158,7 +159,8 @@
                 }
 
                 // Adds the record id as "vid", shown as "Id", unless the reply already supplied
-                // it, so callers can always map to the id.
+                // it, so callers can always map to the id. SaveContact takes a mapped vid as the
+                // record to update rather than as a property to write.
                 if (!contactDef.Exists(f => f.Key == "vid"))
                 {
                     contactDef.Add(new KeyValuePair<string, string>("vid", "Id"));
@@ -254,6 +256,11 @@
         }
 
 
+        /// <summary>
+        /// Writes the fields to the CRM. A vid field naming an existing record updates that record
+        /// by id and is never sent as a property; without one the contact is created or updated by
+        /// its email field. Failures on either path throw ApplicationException.
+        /// </summary>
         public void SaveContact(Dictionary<string, string> fields)
         {
             if (String.IsNullOrEmpty(hapikey))
@@ -267,12 +274,20 @@
                 string email = string.Empty;
 
                 List<props> p = new List<props>();
+                long vid = 0;
                 // Null values are dropped from the package, and an email key in any letter case
-                // supplies the URL segment, with the last match winning.
+                // supplies the URL segment, with the last match winning. A vid key in any letter
+                // case names the record to update, again with the last match winning; it is the
+                // record id rather than a contact property, so it never goes into the package.
                 foreach (KeyValuePair<string, string> field in fields)
                 {
                     if (field.Value != null)
                     {
+                        if (field.Key.ToLower() == "vid")
+                        {
+                            vid = ParseVid(field.Value);
+                            continue;
+                        }
                         if (field.Key.ToLower() == "email")
                         {
                             email = field.Value;
@@ -283,7 +298,16 @@
 
                 string package = PropToJSON(p);
 
-                // If no field is named email, the segment is left empty.
+                // A usable vid wins over the e-mail address: the record is updated in place by its
+                // id, which also lets a caller change the e-mail address of a known record.
+                if (vid > 0)
+                {
+                    UpdateContactByVid(vid, email, p.Count, package);
+                    return;
+                }
+
+                // Without a usable vid the contact is matched by e-mail. If no field is named
+                // email, the segment is left empty.
                 string apiUrl =
                     String.Format(
                         "{0}/contacts/v1/contact/createOrUpdate/email/{1}/",
@@ -310,8 +334,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads a record id from a field value. Blank text gives 0 without comment; text that is
+        /// not a whole number, or a number below 1, gives 0 with a warning. SaveContact treats 0
+        /// as no id at all and falls back to the e-mail lookup.
+        /// </summary>
+        private long ParseVid(string value)
+        {
+            long vid;
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            if (!long.TryParse(value.Trim(), out vid) || vid < 1)
+            {
+                Log.WarnFormat("HubSpot: ignoring vid \"{0}\", which is not a record id.", value);
+                return 0;
+            }
+
+            return vid;
+        }
+
+        /// <summary>
+        /// Posts the properties package to the profile of the record with the given id. The API
+        /// answers such an update with 204 and no body, so success is read from the status code
+        /// rather than from the body. An unknown id or a rejected package throws
+        /// ApplicationException; the call never falls back to creating a contact by e-mail.
+        /// </summary>
+        private void UpdateContactByVid(long vid, string email, int propertyCount, string package)
+        {
+            // Only the id was given, so there is nothing to write and no call is made.
+            if (propertyCount == 0)
+            {
+                string skippedMsg = String.Format("Contact not updated: vid={0} - no properties to save.", vid);
+                Log.InfoFormat(skippedMsg);
+                return;
+            }
+
+            string apiUrl =
+                String.Format(
+                    "{0}/contacts/v1/contact/vid/{1}/profile",
+                    ApiBaseUrl, vid);
+            string method = "POST";
+            HttpStatusCode statusCode;
+            CallHubSpot(apiUrl, method, package, out statusCode);
+
+            if (statusCode == HttpStatusCode.NotFound)
+            {
+                LogErrors(String.Format("Could not save contact to HubSpot - no contact has vid {0}.", vid));
+            }
+
+            if (statusCode != HttpStatusCode.NoContent && statusCode != HttpStatusCode.OK)
+            {
+                LogErrors("Could not save contact to HubSpot.");
+            }
+
+            // The reply has no body, so the id logged is the one the update was sent to.
+            string successMsg = String.Format("Contact Successfully Updated: vid={0} - {1}", vid, email);
+            Log.InfoFormat(successMsg);
+        }
+
+        /// <summary>
+        /// Returns the response body only; callers that must tell a bodiless success such as 204
+        /// from a failure use the overload that also passes out the status code.
+        /// </summary>
         private string CallHubSpot(string apiurl, string method, string package = null)
         {
+            HttpStatusCode statusCode;
+            return CallHubSpot(apiurl, method, package, out statusCode);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the body of a 200 reply, or an empty string otherwise.
+        /// statusCode is the status the API answered with, error statuses included, or 0 when no
+        /// response arrived.
+        /// </summary>
+        private string CallHubSpot(string apiurl, string method, string package, out HttpStatusCode statusCode)
+        {
+            statusCode = default(HttpStatusCode);
+
             // Adds the key with '&' if the URL already has a query string and with '?' otherwise.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiurl + (apiurl.Contains('?') ? "&" : "?") + "hapikey=" + hapikey);
             request.Method = method.ToUpper();
@@ -339,7 +442,7 @@
                 // GetResponse throws for error statuses such as 401, and that exception is caught
                 // and logged below instead of reaching the caller.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                HttpStatusCode statusCode = response.StatusCode;
+                statusCode = response.StatusCode;
 
                 if (statusCode == HttpStatusCode.OK)
                 {
@@ -359,6 +462,15 @@
             }
             catch (Exception ex)
             {
+                // Error statuses arrive as a WebException that still carries the response, so the
+                // status is passed out even though the body stays empty.
+                WebException webEx = ex as WebException;
+                HttpWebResponse errorResponse = webEx != null ? webEx.Response as HttpWebResponse : null;
+                if (errorResponse != null)
+                {
+                    statusCode = errorResponse.StatusCode;
+                }
+
                 Log.ErrorFormat(ex.Message);
             }
 
